The check that decides whether a component stock's field can be edited spells out the same conditions again for each field. The locked-status comparison appears three times, the trade key is compared in every field's branch, and the accepted replace flags are buried in long boolean expressions. Changing one condition means finding every copy, and a missed copy would let the fields of one row disagree. Please restructure the check so that each condition is stated once and each field's rule can be read at a glance. Every combination must give the answer it gives today, and callers must not need to change.

IsComponentEditable answers one question, whether a given field of a given component stock can be edited, from four inputs: the field name, the component's Status, its ReplaceFlag and the current TradeNoInfo.TradeNoKey. The inputs are few, but the present body is long because it writes every comparison out in full wherever it is needed. The rules are simple, and the way they are written hides that.

The clearest repetition is the status test. A component whose Status equals the text looked up with 51018 cannot be edited in any of the three fields. The first field says this with an equality test that sets result to false. The second and third say it the other way round, as an inequality joined to the flag test. These are three copies of one condition in two shapes, and a reader has to work out that they mean the same thing.

The trade key has the same problem. All three branches compare TradeNoKey with the text for 54692. The second and third fields also compare it with the text for 54718 first, set result to false on a match, and then set result to false again in the final else. So that extra comparison leads to the same answer as the fallback. It looks like a distinct case, but it isn't one.

The cost shows up when a rule has to change. If a second locking status is ever needed, three places must be found, and two of them are phrased negatively. The callers fill the schedule, replace and position visibility of a component by asking this method three times, once per field. A missed copy would therefore leave one row with fields that disagree about whether it is locked, and nothing would fail loudly.

What I want is one method for each condition and a body that only combines them. IsComponentLocked owns the status comparison, IsFullEditTradeKey owns the comparison with key 54692, and HasReplaceFlag takes the component and the flags a rule accepts. IsComponentEditable keeps its name, its parameters and its return type, so the existing calls compile unchanged and still receive a bool.

With those in place each field's rule becomes short. The first field refuses a locked component, then accepts flags '0' and '1' under key 54692, and '0', '1' and '2' under any other key. The second field needs key 54692, an unlocked component and flag '1'. The third needs the same key, an unlocked component and flag '0' or '1'. The differences between the fields are then just the flag lists and the first field's fallback.

I considered going further and testing the lock once at the top, before looking at the field name. It would be shorter still, since all three rules refuse a locked component. But it changes what gets read and when. Today an unknown field name returns false without touching the component at all, and the second and third fields read TradeNoInfo before Status. Moving the lock test up would alter what happens when either object is absent. I would rather keep that order than save two calls.

A lookup table from field name to accepted flags is the other obvious design. The first field spoils it, because its flags depend on the key while the other two fields are closed altogether without key 54692. The table would need two columns and some marker for "none", and it would be more machinery than three short branches. It would also have to be built from the looked-up field names, which the plain comparisons already handle well.

Take the first field with an unlocked component whose ReplaceFlag is '2'. Under key 54692 the present lines compare the flag with '0' and '1' only, and the result is false. Under another key the longer expression includes '2', and the result is true. In the new form HasReplaceFlag receives '0' and '1' in the first case and '0', '1' and '2' in the second, so the answers are again false and true. This is the easiest case to lose by merging too eagerly, which is why the first field keeps its three-way shape.

For the second field, an unlocked component with flag '1' under key 54692 gives true now, because the status inequality and the flag comparison both hold. Afterwards the key test passes, the lock test is negated and HasReplaceFlag finds '1', so the answer is still true. With flag '0' both forms give false for the second field, while the third field gives true in both. Under the 54718 key both of those fields give false today, and they still do, because the key test fails.

Dropping the separate 54718 comparison deserves a second look. It is safe as long as the two look-ups yield different texts, and the present code clearly treats them as two keys, since it gives each its own branch. The comment on the second field says as much by naming 54692 as the only key that opens it. I keep a remark about 54718 beside the key test so that nobody wonders whether that key was forgotten. I leave every look-up call that remains with the argument it has now and attach no meaning to the texts.

HasReplaceFlag takes its flags as a params char array and compares each one with ReplaceFlag using the same operator as today. ReplaceFlag is probably a char, as it is compared with char literals throughout, and written this way the comparison doesn't depend on it being exactly that type. System.Linq probably needs no new import, because the file already uses ToList and FirstOrDefault. Each call allocates a tiny array, which should be negligible for a check made once per field per component.

The local result variable goes away, and each branch returns its own answer. The closing comment, which explains that at most one branch sets the result, would then be false, so it has to say instead that no field name matched. The opening comment about result starting false needs the same treatment. The comments on the individual rules are still accurate in substance, and the one about flag '2' still points at the branch below it.

A test should pin the whole grid, because the aim is that nothing moves: the three field names plus an unknown one, a locked and an unlocked status, key 54692, key 54718 and some third key, and flags '0', '1', '2' and one other value. The method is private, so such a test would probably go through the visibility values that the callers fill in. The cells that matter most are flag '2' on the first field under both kinds of key, flag '0' separating the second field from the third, and a locked component refusing all three fields. An unknown field name returning false completes it.

@@ -4,7 +4,8 @@
  * trade request number, the component stocks and the panel's trade settings into one ETFTrendInfo.
  * It then stores that snapshot under the request number in ETFTrendViewModels. IsComponentEditable
  * combines a component's status and replace flag with the current TradeNoInfo key, and returns
- * true only for a few fixed combinations.
+ * true only for a few fixed combinations. The lock, the trade key and the replace flag are each
+ * tested in one method of their own, and IsComponentEditable combines them per field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,66 +95,77 @@
         /// <returns></returns>
         private bool IsComponentEditable(ETFComponentInfo componentInfo, string fieldName)
         {
-            // The result starts false, so any field name other than the three tested below is
-            // never editable.
-            bool result = false;
+            // The field name only picks the rule to apply. Any field name other than the three
+            // tested below is never editable.
             // For the first field, a component whose Status equals the value for 51018 is locked.
             // Otherwise, the replace flags that unlock it depend on the trade key.
             if (fieldName == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(57014))
             {
-                if (componentInfo.Status == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(51018))
+                if (IsComponentLocked(componentInfo))
                 {
-                    result = false;
+                    return false;
                 }
-                else if (this.TradeNoInfo.TradeNoKey == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(54692))
+                else if (this.IsFullEditTradeKey())
                 {
                     // Under key 54692, flags '0' and '1' are editable. For example, a component
                     // with flag '2' gives false here but true in the branch below.
-                    result = componentInfo.ReplaceFlag == '0' || componentInfo.ReplaceFlag == '1';
+                    return HasReplaceFlag(componentInfo, '0', '1');
                 }
                 else
                 {
-                    result = componentInfo.ReplaceFlag == '0' || componentInfo.ReplaceFlag == '1' || componentInfo.ReplaceFlag == '2';
+                    return HasReplaceFlag(componentInfo, '0', '1', '2');
                 }
             }
             else if (fieldName == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(57046))
             {
-                // The second field is editable only under key 54692. It also needs the status not
-                // to match 51018 and ReplaceFlag to be '1'.
-                if (this.TradeNoInfo.TradeNoKey == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(54718))
-                {
-                    result = false;
-                }
-                else if (this.TradeNoInfo.TradeNoKey == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(54692))
-                {
-                    result = componentInfo.Status != dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(51018) && componentInfo.ReplaceFlag == '1';
-                }
-                else
-                {
-                    result = false;
-                }
+                // The second field is editable only under key 54692. It also needs an unlocked
+                // component whose ReplaceFlag is '1'.
+                return this.IsFullEditTradeKey() && !IsComponentLocked(componentInfo)
+                    && HasReplaceFlag(componentInfo, '1');
             }
             else if (fieldName == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(57076))
             {
                 // Like the second field, the third field is editable only under key 54692. It
-                // accepts flag '0' or '1' when the status does not match 51018.
-                if (this.TradeNoInfo.TradeNoKey == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(54718))
-                {
-                    result = false;
-                }
-                else if (this.TradeNoInfo.TradeNoKey == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(54692))
-                {
-                    result = componentInfo.Status != dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(51018)
-                        && (componentInfo.ReplaceFlag == '0' || componentInfo.ReplaceFlag == '1');
-                }
-                else
-                {
-                    result = false;
-                }
+                // accepts flag '0' or '1' when the component is not locked.
+                return this.IsFullEditTradeKey() && !IsComponentLocked(componentInfo)
+                    && HasReplaceFlag(componentInfo, '0', '1');
             }
-            // Exactly one branch at most sets the result, so this returns that branch's decision,
-            // or false when no field name matched.
-            return result;
+            // Each branch above returns its own decision, so this is reached only when no field
+            // name matched.
+            return false;
+        }
+
+        /// <summary>
+        /// 判断成分股是否被锁定
+        /// </summary>
+        /// <param name="componentInfo"></param>
+        /// <returns></returns>
+        private static bool IsComponentLocked(ETFComponentInfo componentInfo)
+        {
+            // A component whose Status equals the value for 51018 is locked for every field.
+            return componentInfo.Status == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(51018);
+        }
+
+        /// <summary>
+        /// 判断当前交易编号是否允许编辑全部字段
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFullEditTradeKey()
+        {
+            // Only key 54692 opens all three fields. Any other key, 54718 included, leaves the
+            // second and third fields closed.
+            return this.TradeNoInfo.TradeNoKey == dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(54692);
+        }
+
+        /// <summary>
+        /// 判断成分股的替代标志是否为给定标志之一
+        /// </summary>
+        /// <param name="componentInfo"></param>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static bool HasReplaceFlag(ETFComponentInfo componentInfo, params char[] flags)
+        {
+            return flags.Any(flag => componentInfo.ReplaceFlag == flag);
         }
 
         #endregion
